Almost every XML doc comment on the error codes is a mangled echo of the member name, such as "The FIL e_ MISSING." or "The CP p_ O p_ FAIL.". These say nothing and fill tooltips and generated docs with noise. The protocol-library codes also get their numbers only by position, and a warning comment guards that order. Each primary code should carry a plain summary of when it is raised, and every number should be readable where the code is declared. Numeric values, description texts and alias names must not change, because callers and stored codes depend on them.

The enum is the single list of error codes that the Errors type formats. Each member has an EnumDescription attribute that gives the user-facing text and, for most members, a three-line XML summary. The summaries are clearly tool output. The tool split the upper-case name at odd letter boundaries and put "The" in front, which gives "The FIL e_ MISSING.", "The CA n_ RECV _ Q_ EMPTY." and "The ILLEGA l_ TAREGT_TY.". Anyone who hovers over OzErrors.FILE_MISSING gets that text as its description. It is less readable than the member name, and one of them even spells the name wrong. That is the idiom I want to drop. The slot is kept but holds nothing, so the comment tells the reader less than the attribute one line below it.

The second awkward spot is the block marked as ProtoLib error codes. PROT_PREV_DEF is set to 0x110, and the five members after it have no initializer, so the compiler counts upward. A summary is attached to PROT_NOT_DEF only to explain that counting: PROT_NOT_DEF is 0x111, the codes run on to PROT_SEND_FAILED at 0x115, and inserting or reordering entries shifts every later value. A comment that warns people not to touch the order is a sign that the order should not carry meaning. Every other group in the file already writes its values out, as in CAN_DEV_MISSING = 16 or BUS_ILLEGAL_ID = 0x103, so this block is the only place where a reader has to count.

These two problems have the same cause: a declaration that does not show what it means. The fix has the same shape for both. The numbers go in as explicit literals, and the summaries become real sentences. With explicit values the warning comment is false and unneeded, so it goes. The other remark in that block, that its descriptions lack a trailing colon while detail text is still joined by a single space, is still true and still useful. I move it into a remarks element on PROT_PREV_DEF, at the head of the group. Each protocol member then gets a short summary, as the rest of the file does.

I write the new summaries from the description texts and the names, and I do not guess at behaviour I cannot see in the enum. FILE_MISSING becomes "The named file does not exist." CAN_RECV_Q_EMPTY becomes "The CAN receive queue holds no messages." BUS_ILLEGAL_ID says that the target id or source id is not legally defined. The CCP group keeps the CPP_ prefix in its member names, because renaming them would break callers. Its summaries say CCP, as the description texts already do, so the prose does not repeat the misspelling.

One option was to delete the useless summaries and leave nothing. That leaves the protocol block half documented, and it drops the slot where a short explanation belongs in IntelliSense. Another option was to put the meaning into the description texts themselves. I reject that, because those strings are what Errors shows to users and joins to detail text, and they have to stay character for character. A third option was to turn the implicit numbering into a base constant plus offsets. That is more machinery than six literals, and it keeps the same hidden dependency. Plain hex literals fit the rest of the file.

I also normalise the one literal written as 0X20 to 0x20, since every other hex value in the file uses a lower-case x. The value stays 32. The comment "// File Errors added from Old Library" sits between the summary of ILLEGAL_S_RECORD and its attribute. That splits the doc comment from the member it documents, and it reads as if it belonged to the summary. I move it above the summary, where it labels the group that starts there. Its wording does not change.

The numbers are the part that must not move. Today PROT_PREV_DEF is 0x110, and the rest follow as 0x111, 0x112, 0x113, 0x114 and 0x115 in declaration order. In the new declarations PROT_NOT_DEF is 0x111, PROT_MSG_EMPTY is 0x112, PROT_ILLEGAL_MSG_TYPE is 0x113, PROT_ILLEGAL_MSG_LIST is 0x114 and PROT_SEND_FAILED is 0x115. Each is the value the compiler gives it now, so every stored or logged code means what it meant before.

Take PROT_SEND_FAILED as an example. Today it compiles to 0x115, which is 277, and that number is written nowhere. A reader learns it only from the warning comment or by counting five lines. After the fix it is still 277, written as 0x115 beside the name, and its summary says that sending the protocol message failed.

The aliases at the end of the enum are the other reason the values must stay exact. Names such as PARAM_MISSING and HM_LIB_NO_VALID_MSG are defined as PROT_ILLEGAL_MSG_LIST, and COMMBUS_SENDFAIL as PROT_SEND_FAILED. They refer to the protocol codes by name, so they keep following them. Since the numbers do not change, no alias changes either. I know of one caller that builds an error as new Errors(OzErrors.PARAM_MISSING, "Multiple message Ids found."). Before and after, that passes the value 0x114, and the Errors type probably resolves it to the description "Illegal Message list" and joins the detail text with a single space. I leave the aliases without summaries. The comment above them already says that each alias stands for a primary code and takes its value and description. Copying a summary onto thirty-odd aliases would add text that has to be kept in sync for little gain.

All description strings stay exactly as they are, including the trailing colon and space on the CAN texts and on all file texts except the end-of-file one, the trailing space on the CCP operational failure and bus texts, and the missing colon in the protocol block. The line with "No Error." keeps its stray trailing space too. That whitespace does not affect the compiled attribute, and changing it would only add noise. No member name changes, no member is added or removed, and no value changes.

I also fix the indentation inside the protocol block. There the attribute lines start one column to the left of the member lines, while the rest of the file indents members and attributes the same. Since I rewrite those declarations anyway, they now line up with the other groups. Layout has no effect on what compiles.

The edge case worth care is a member that exists only because of implicit numbering. There is none. Every protocol member gets exactly the value it has today. The only way this goes wrong is a typo in a hex literal, for example writing 0x114 twice. C# allows duplicate enum values, so the compiler would not catch that. The error would show up only as a second name mapped to one description.

That is why a test should pin the numbers down. It should assert that each of PROT_PREV_DEF through PROT_SEND_FAILED equals 0x110 through 0x115 in turn. It should assert that these six values are distinct. It should also check that a handful of aliases, such as PARAM_MISSING, COMMBUS_SENDFAIL and FILE_NOT_FOUND, still equal the primary code they stand for. A second check can read the EnumDescription of a few members through the existing extension library and compare it with the current text. That confirms the rewrite left the user-facing strings unchanged.

Nothing outside this file needs to change. The enum keeps its names and values, and the doc comment text is not part of the compiled values or the descriptions. The only difference a caller sees is in the editor: tooltips now describe each code in plain words, and each protocol code shows its number where it is declared.

@@ -11,125 +11,125 @@
     public enum OzErrors
     {
         /// <summary>
-        /// The NONE.
+        /// No error; the operation succeeded.
         /// </summary>
         [EnumDescription("No Error.")] 
         NONE = 0,
         /// <summary>
-        /// The FIL e_ MISSING.
+        /// The named file does not exist.
         /// </summary>
         [EnumDescription("File does not exist: ")]
         FILE_MISSING = 1,
         /// <summary>
-        /// The FIL e_ OPE n_ FAILED.
+        /// The named file exists but cannot be opened.
         /// </summary>
         [EnumDescription("Cannot open file: ")]
         FILE_OPEN_FAILED = 2,
         /// <summary>
-        /// The FIL e_ WRIT e_ FAILED.
+        /// Writing to the named file failed.
         /// </summary>
         [EnumDescription("Cannot write to file: ")]
         FILE_WRITE_FAILED = 3,
         /// <summary>
-        /// The FIL e_ REA d_ FAILED.
+        /// Reading from the named file failed.
         /// </summary>
         [EnumDescription("Cannot read from file: ")]
         FILE_READ_FAILED = 4,
         /// <summary>
-        /// The FIL e_ RE a d_ EOS.
+        /// The end of the file was reached while reading.
         /// </summary>
         [EnumDescription("End of File detected.")]
         FILE_READ_EOS = 5,
         /// <summary>
-        /// The FIL e_ INVALI d_ TYPE.
+        /// The file has an extension that is not accepted.
         /// </summary>
         [EnumDescription("Invalid File extension: ")]
         FILE_INVALID_TYPE = 6,
         /// <summary>
-        /// The HE x_ CON v_ FAILED.
+        /// A value could not be converted from hexadecimal text.
         /// </summary>
         [EnumDescription("Hex Conversion Failed: ")]
         HEX_CONV_FAILED = 7,
         /// <summary>
-        /// The CA n_ DE v_ MISSING.
+        /// No CAN device was detected.
         /// </summary>
         [EnumDescription("No CAN Device detected: ")]
         CAN_DEV_MISSING = 16,
         /// <summary>
-        /// The CA n_ IN i t_ FAILED.
+        /// The CAN device could not be initialized.
         /// </summary>
         [EnumDescription("CAN initialization failed: ")]
         CAN_INIT_FAILED = 17,
         /// <summary>
-        /// The CA n_ ABOU t_ FAILED.
+        /// Reading information from the CAN device failed.
         /// </summary>
         [EnumDescription("CAN Get Info failed: ")]
         CAN_ABOUT_FAILED = 18,
         /// <summary>
-        /// The CA n_ SEN d_ FAILED.
+        /// Sending a message on the CAN bus failed.
         /// </summary>
         [EnumDescription("CAN Send failed: ")]
         CAN_SEND_FAILED = 19,
         /// <summary>
-        /// The CA n_ RECV _ FAILED.
+        /// Receiving a message from the CAN bus failed.
         /// </summary>
         [EnumDescription("CAN Receive Failed: ")]
         CAN_RECV_FAILED = 20,
         /// <summary>
-        /// The CA n_ RECV _ Q_ EMPTY.
+        /// The CAN receive queue holds no messages.
         /// </summary>
         [EnumDescription("CAN Receive Q Empty: ")]
         CAN_RECV_Q_EMPTY = 21,
-        /// <summary>
-        /// The ILLEGA l_ S_ RECORD.
-        /// </summary>
         // File Errors added from Old Library
+        /// <summary>
+        /// An S-record has an unknown record type.
+        /// </summary>
         [EnumDescription("Unknown S-record type: ")]
-        ILLEGAL_S_RECORD = 0X20,
-
-        /// <summary>
-        /// The ILLEGA l_ TAREGT_TY.
+        ILLEGAL_S_RECORD = 0x20,
+
+        /// <summary>
+        /// The target type is not supported.
         /// </summary>
         [EnumDescription("Illegal target type: ")]
         ILLEGAL_TARGET_TY = 0x21,
         /// <summary>
-        /// The CR c_ FAIL.
+        /// A CRC check failed.
         /// </summary>
         [EnumDescription("CRC Check failed for: ")]
         CRC_FAIL = 0x22,
 
         /// <summary>
-        /// The CP p_ UNKNOWN c_ CMD
+        /// The CCP target returned an unknown command.
         /// </summary>
         [EnumDescription("CCP Error: Unknown command returned.")]
         CPP_UNKNOWN_CMD = 0x30,
         /// <summary>
-        /// The CP p_ CM d_ SYNTAX.
+        /// The CCP target rejected the command syntax.
         /// </summary>
         [EnumDescription("CCP Error: Invalid command syntax.")]
         CPP_CMD_SYNTAX = 0x31,
         /// <summary>
-        /// The CP p_ PARM _ OOR.
+        /// The CCP target reported a parameter out of range.
         /// </summary>
         [EnumDescription("CCP Error: Parameter Out of Range.")]
         CPP_PARM_OOR = 0x32,
         /// <summary>
-        /// The CP p_ ACCES s_ DEN.
+        /// The CCP target denied access.
         /// </summary>
         [EnumDescription("CCP Error: Access Denied.")]
         CPP_ACCESS_DEN = 0x33,
         /// <summary>
-        /// The CP p_ ACCES s l_ OCK.
+        /// The CCP target reported access as locked.
         /// </summary>
         [EnumDescription("CCP Error: Access Locked.")]
         CPP_ACCESS_LOCK = 0x35,
         /// <summary>
-        /// The CP p_ RESOURC e_ NA
+        /// The CCP target reported a resource or function as unavailable.
         /// </summary>
         [EnumDescription("CCP Error: Resource or Function unavailable.")]
         CPP_RESOURCE_NA = 0x36,
         /// <summary>
-        /// The CP p_ O p_ FAIL.
+        /// The CCP target reported an operational failure.
         /// </summary>
         [EnumDescription("CCP Error: Operational Failure. ")]
         CPP_OP_FAIL = 0x7F,
@@ -137,22 +137,22 @@
         //Wrappers
 
         /// <summary>
-        /// The BU s_ NULL
+        /// The bus has not been initialized.
         /// </summary>
         [EnumDescription("Bus not initialized. ")]
         BUS_NULL = 0x100,
         /// <summary>
-        /// The BU s_ I n_ USE
+        /// The bus is already in use.
         /// </summary>
         [EnumDescription("Bus already in use. ")]
         BUS_IN_USE = 0x101,
         /// <summary>
-        /// The BU s_ MA x_ CLIENTS
+        /// The bus has no room for another client.
         /// </summary>
         [EnumDescription("Bus max client counts exceeded. ")]
         BUS_MAX_CLIENTS = 0x102,
         /// <summary>
-        /// The BU s_ ILLEGA l_ ID
+        /// The target id or source id is not legally defined.
         /// </summary>
         [EnumDescription("Illegal definition for Target Id or Source Id. ")]
         BUS_ILLEGAL_ID = 0x103,
@@ -161,27 +161,40 @@
         //   BEGIN  ProtoLib.dll Error codes
         //   Product Excel Protocol Library Errors
         ////////////////////////////////////////
-       [EnumDescription("Protocol Previously defined.")]
+        /// <summary>
+        /// A protocol with this definition already exists.
+        /// </summary>
+        /// <remarks>
+        /// Descriptions in this block have no trailing colon. Detail text is still joined by a
+        /// single space.
+        /// </remarks>
+        [EnumDescription("Protocol Previously defined.")]
         PROT_PREV_DEF = 0x110,
-       /// <summary>
-       /// This and the codes after it carry no explicit value, so each one is the previous value
-       /// plus one. PROT_NOT_DEF is 0x111, and so on up to PROT_SEND_FAILED at 0x115. Inserting or
-       /// reordering entries here shifts every later value.
-       /// </summary>
-       [EnumDescription("Protocol not defined.")]
-        PROT_NOT_DEF,
-       /// <summary>
-       /// Descriptions in this block have no trailing colon. Detail text is still joined by a
-       /// single space.
-       /// </summary>
-       [EnumDescription("Protocol message is empty")]
-        PROT_MSG_EMPTY,
-       [EnumDescription("Illegal Message type")]
-        PROT_ILLEGAL_MSG_TYPE,
-       [EnumDescription("Illegal Message list")]
-        PROT_ILLEGAL_MSG_LIST,
-       [EnumDescription("Send Message Failure")]
-        PROT_SEND_FAILED,
+        /// <summary>
+        /// The requested protocol has not been defined.
+        /// </summary>
+        [EnumDescription("Protocol not defined.")]
+        PROT_NOT_DEF = 0x111,
+        /// <summary>
+        /// The protocol message holds no data.
+        /// </summary>
+        [EnumDescription("Protocol message is empty")]
+        PROT_MSG_EMPTY = 0x112,
+        /// <summary>
+        /// The message type is not legal for the protocol.
+        /// </summary>
+        [EnumDescription("Illegal Message type")]
+        PROT_ILLEGAL_MSG_TYPE = 0x113,
+        /// <summary>
+        /// The message list is not legal for the protocol.
+        /// </summary>
+        [EnumDescription("Illegal Message list")]
+        PROT_ILLEGAL_MSG_LIST = 0x114,
+        /// <summary>
+        /// Sending the protocol message failed.
+        /// </summary>
+        [EnumDescription("Send Message Failure")]
+        PROT_SEND_FAILED = 0x115,
        ////////////////////////////////////
        //   END  ProtoLib.dll  Error codes
        ///////////////////////////////////
